Photo edit mode on the album screen outlives the situations it belongs to. Pressing back while editing leaves for the main game instead of cancelling the edit. Choosing another tab, or deleting the marked photos, leaves the screen still in edit mode. The edit button also stays hidden after a photo has been viewed full size and closed.

Back should cancel editing before it leaves the scene. Changing to another tab or deleting photos should end editing. The edit button should appear only on the photo tab, when there are photos to edit, and return once the photo view closes.

Edit mode is a single boolean, editMode, and the only method in these regions that changes it is OnClickEditButton. That method flips the flag, swaps the button label between "編輯" and "取消", hides or shows the share button, hides the delete button when the mode ends, and redraws the visible cells. Everything else that ought to end an edit session never touches the flag, so the mode survives until the user presses the same button again.

The back button is the clearest case. OnClickBackButton closes the photo panel if it is open, otherwise the image-and-text token panel, and otherwise calls ChangeScene with "Main Game". Its own summary promises one layer per press, innermost first. An edit session is such a layer to the user, since the button even reads "取消" while it lasts, yet the method does not know about it.

Take an album of 12 photos with editMode true and both panels closed. Today one press of back falls through both activeSelf checks and starts the scene change, so the selection in progress is abandoned. With the new branch the first press finds editMode true, ends the mode, puts the label back to "編輯" and stays in the album. The second press finds nothing left to close and goes to "Main Game" as before.

I put the edit mode check after the two panels. A photo panel covers the grid, so closing it first matches what the user sees. In scenes where nobody ever turns edit mode on, the new branch is never taken and back behaves as it does now. The click sound stays at the end of the method, outside the branches, so it still plays on every press.

Tabs are the second gap. SetCurrentType switches scrollers but leaves editMode alone, and it refreshes the edit button only in the PHOTO case. After a move from photos to memories, this class neither ends the mode nor hides the button. Pressing the button there would toggle editing for a photo grid that is no longer shown. Ending the mode for any type other than PHOTO, and hiding the button there, closes that hole.

Pressing the photo tab while already on it is a different matter. The user has not left the photos, so I keep the edit session in that case. The condition therefore tests the new type against ALBUM_TYPE.PHOTO instead of ending the mode on every call.

Deleting is the third gap. DelPhoto removes the marked files, reloads the directory and the scroller, closes the alert and updates the count, then returns with the mode still on. The marked photos are gone at that point, so the job that edit mode was opened for is finished. If those were the only photos, the user is left with a "取消" button above an empty grid.

For example, with 3 photos, all marked and deleted, the screen today still has editMode true and an edit button that nobody has re-evaluated. Afterwards the mode is off, the label is "編輯", the delete button is hidden, and the edit button disappears because the album has no cells. With 12 photos and 3 deleted, the mode ends as well, but the button stays visible because 9 remain.

The last gap is the photo view. ShowPhotoPanel hides the edit button, but neither the back branch nor the two delete handlers bring it back. Unless something wired up in the scene does so, the user has to choose the photo tab again to recover it. Re-evaluating the button whenever the panel closes fixes this, and it does no harm if the scene already calls SetEditButton itself, because setting the same visibility twice changes nothing.

To do this without copying the toggle body into several places, I move that body into SetEditMode, which takes the wanted state. OnClickEditButton keeps its public name, passes the opposite of the current state and plays the sound. Calling OnClickEditButton from the other paths would be shorter, but it would play the click twice on back. It would also depend on the flag being on at that moment, since a toggle called in the wrong state does the opposite of what is wanted.

Button visibility goes into RefreshEditButton, which defers to the existing SetEditButton on the photo tab and hides the button elsewhere. It returns early when editButton is not assigned. ShowPhotoPanel already makes the same null check, which suggests that this controller probably also lives in scenes without an edit button. Without the guard, closing a photo there would start to fail.

DelPhoto and DelOnePhoto share the same four steps, and both now need the same two extra ones, so I gather them in RefreshAfterDelete. The order matters: the directory is loaded first, then the scroller, and only then are the cells redrawn for the ended mode and counted for the button. Redrawing earlier could make a cell touch a file that has just been removed. In DelOnePhoto the panel now closes before the reload instead of after it, which is the order DelPhoto already uses, and both happen within the same call.

Two things rest on other code and still have to be checked. GetNumberOfCells should reflect the new file list once LoadDirectory and ReloadData have run, which is probably so because the scroller needs that count to rebuild. Cancelling through back or a tab change also treats marks exactly as the cancel button does. If marks outlive a cancel today, they will here too, and I leave that rule alone.

Tests in the album scene should pin down the sequences more than the single calls. Back in edit mode must not change the scene, and a second back must. Switching to MEMORY or TOKEN must clear editMode and hide the button, while choosing PHOTO again must keep a running edit. Opening and closing a photo must bring the button back when at least one photo remains, and deleting the last photo must leave it hidden with the mode off.

@@ -4,7 +4,8 @@
  * AlbumInfoController before reloading the album scroller and the count label. ShowPhotoPanel
  * stores the chosen file in selFilePath, which the delete and memo-edit handlers read later, so it
  * has to run before them. The back button closes the photo panel first, then the image-and-text
- * token panel, and only then leaves for the main game scene. An alarm requested through
+ * token panel, then ends edit mode, and only then leaves for the main game scene. Edit mode also
+ * ends when another tab is chosen or photos are deleted. An alarm requested through
  * StartWakeUpFunc is held in wakeUpMark and fired from Update once no alert panel is showing.
  */
 using UnityEngine;
@@ -194,24 +195,27 @@
         }
 
         /// <summary>
-        /// Closes one layer per press, innermost first. The click sound plays on every branch.
+        /// Closes one layer per press, innermost first. A running edit mode counts as the last
+        /// layer before the scene is left. The click sound plays on every branch.
         /// </summary>
         public void OnClickBackButton()
         {
             if (photoPanel.activeSelf)
             {
                 photoPanel.SetActive(false);
-            }
-            else
-            {
-                if (tokenBothPanel.activeSelf)
-                {
-                    tokenBothPanel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    EasyLoading.Instance.ChangeScene("Main Game");
-                }
+                RefreshEditButton();
+            }
+            else if (tokenBothPanel.activeSelf)
+            {
+                tokenBothPanel.gameObject.SetActive(false);
+            }
+            else if (editMode)
+            {
+                SetEditMode(false);
+            }
+            else
+            {
+                EasyLoading.Instance.ChangeScene("Main Game");
             }
             ZenriNex.ButtonSoundController.Instance.PlayOn();
         }
@@ -259,10 +263,6 @@
                     albumScrollerController.SetActive(true);
                     selectButtons[1].transform.GetChild(1).GetComponent<Text>().color = new Color(251.0f / 255.0f, 246.0f / 255.0f, 215.0f / 255.0f);
                     selectButtons[2].transform.GetChild(1).GetComponent<Text>().color = new Color(251.0f / 255.0f, 246.0f / 255.0f, 215.0f / 255.0f);
-
-                    // The edit button's visibility is updated only for the photo tab, based on
-                    // whether the album has any cells.
-                    SetEditButton();
 
                     break;
                 case ALBUM_TYPE.MEMORY:
@@ -277,15 +277,32 @@
                     break;
             }
             ResetButton();
-        }
-
-        /// <summary>
-        /// Each press flips editMode. Entering edit mode hides sharing; leaving it hides the delete
-        /// button and restores sharing.
+
+            // Only photos can be edited, so leaving their tab ends the edit. Choosing the photo tab
+            // again keeps it running.
+            if (editMode && currentType != ALBUM_TYPE.PHOTO)
+            {
+                SetEditMode(false);
+            }
+            RefreshEditButton();
+        }
+
+        /// <summary>
+        /// Each press flips editMode.
         /// </summary>
         public void OnClickEditButton()
         {
-            editMode = !editMode;
+            SetEditMode(!editMode);
+            ZenriNex.ButtonSoundController.Instance.PlayOn();
+        }
+
+        /// <summary>
+        /// Entering edit mode hides sharing; leaving it hides the delete button and restores
+        /// sharing. No sound is played here, so other handlers can end the mode silently.
+        /// </summary>
+        void SetEditMode(bool isOn)
+        {
+            editMode = isOn;
             if (editMode)
             {
                 editButton.transform.GetChild(0).GetComponent<Text>().text = "取消";
@@ -300,7 +317,27 @@
             // Redraws the visible album cells without reloading data, so they can reflect the new
             // mode.
             alnumController.GetComponent<AlbumScrollerController>().scroller.RefreshActiveCellViews();
-            ZenriNex.ButtonSoundController.Instance.PlayOn();
+        }
+
+        /// <summary>
+        /// Shows the edit button only on the photo tab, and there only if the album has any cells.
+        /// Does nothing in a scene that has no edit button.
+        /// </summary>
+        void RefreshEditButton()
+        {
+            if (editButton == null)
+            {
+                return;
+            }
+
+            if (currentType == ALBUM_TYPE.PHOTO)
+            {
+                SetEditButton();
+            }
+            else
+            {
+                editButton.gameObject.SetActive(false);
+            }
         }
 
         public void OnClickDelButton()
@@ -327,28 +364,40 @@
             {
                 albumInfoController.DelMarkFiles();
             }
+            RefreshAfterDelete(albumInfoController);
+        }
+
+        /// <summary>
+        /// Always deletes only selFilePath and closes the photo panel, whatever state the panel was
+        /// in.
+        /// </summary>
+        public void DelOnePhoto()
+        {
+            AlbumInfoController albumInfoController = GetComponent<AlbumInfoController>();
+            albumInfoController.DelOneFile(selFilePath);
+            photoPanel.SetActive(false);
+            RefreshAfterDelete(albumInfoController);
+        }
+
+        /// <summary>
+        /// Brings the album screen up to date after a deletion: reloads the photos, closes the
+        /// alert, updates the count label, ends edit mode and re-evaluates the edit button.
+        /// </summary>
+        void RefreshAfterDelete(AlbumInfoController albumInfoController)
+        {
             // The directory is reloaded before the scroller, so the scroller rebuilds from the
             // updated file list and the count label matches it.
             albumInfoController.LoadDirectory();
             alnumController.GetComponent<AlbumScrollerController>().scroller.ReloadData();
             alertPanel.SetActive(false);
             UpdateCountText();
-        }
-
-        /// <summary>
-        /// Always deletes only selFilePath and closes the photo panel, whatever state the panel was
-        /// in.
-        /// </summary>
-        public void DelOnePhoto()
-        {
-            AlbumInfoController albumInfoController = GetComponent<AlbumInfoController>();
-            albumInfoController.DelOneFile(selFilePath);
-
-            albumInfoController.LoadDirectory();
-            alnumController.GetComponent<AlbumScrollerController>().scroller.ReloadData();
-            alertPanel.SetActive(false);
-            UpdateCountText();
-            photoPanel.SetActive(false);
+
+            // These come after the reload, so no cell is redrawn for a file that is already gone.
+            if (editMode)
+            {
+                SetEditMode(false);
+            }
+            RefreshEditButton();
         }
 
         /// <summary>
@@ -357,6 +406,7 @@
         /// </summary>
         public void ShowPhotoPanel(Texture tex, string dateString, string filePath)
         {
+            // Hidden only while the panel is open; RefreshEditButton restores it on closing.
             if (editButton != null) editButton.gameObject.SetActive(false);
             photoPanel.SetActive(true);
             photoImg.texture = tex;
